On the privacy page, turning the webcam or microphone switch on or off runs a PowerShell script, but nobody checks whether that script worked. If the script is missing, blocked, or ends in an error, the switch still shows the new state and the setting is saved as if the device had changed. For the microphone, the user is told to restart before anything has run. When a script fails, the switch and its saved setting should go back to what they were, and the user should get a message with the script's exit code.

Today both script handlers follow the same pattern. They write the new state into User_settings and save it, disable the switch, and build a PowerShell command line. They run it through the shared cmd Process with "/c", call WaitForExit and enable the switch again. Nothing after WaitForExit looks at how the process ended. The saved setting, the switch and the user's belief about the device all rest on the assumption that the script did its job.

That assumption is weak. The scripts come from a folder beside the executable and run under an execution-policy bypass. They can easily be missing, or fail for lack of rights. When that happens, PowerShell most likely returns a nonzero exit code. With "/c", cmd.exe passes that code on as its own, so cmd.ExitCode after WaitForExit is the natural signal. It is already available because the Process object is still alive after the wait. I want to check it and undo the visible and stored state when it is not zero.

Take a user who turns the microphone switch on while Disable_Microphone.ps1 is missing. Right now, the first thing they see is "Bạn phải khởi động lại máy tính để tắt Micro!". Disable_Micro is saved as true, the script fails, and the switch stays on. On the next start, Load restores the switch to on, so the false state persists. After the change, the script's nonzero exit code makes the handler put the switch back off and save Disable_Micro as false. It then shows one message naming Micro and the code. No restart prompt appears. If the script succeeds with code 0, the restart message appears as before, only after the script has run instead of before it.

Moving the restart message is the one behavior change beyond the failure path, and I want it. Asking for a restart before knowing whether the disable step happened is exactly the misleading signal this work removes. The text of the message stays the same. It is still shown only when the switch is turned on, and enabling the microphone still shows nothing.

Reverting the microphone switch needs care because it is wired to CheckedChanged. If I just flip Checked back, the handler fires again and runs the opposite script, possibly after another failure. Load already solves this by unhooking Toogle_vo_hieu_hoa_micro_CheckedChanged, setting Checked and hooking it back. I reuse the same pattern instead of adding a guard flag, because the file already relies on it and a flag would be a second mechanism for the same thing.

The webcam switch is wired to Click, not CheckedChanged. The Load comment already depends on the fact that setting Checked from code runs no script there. So the webcam revert only flips Checked, writes Disable_Webcam from the reverted value and saves. The webcam script toggles in both directions with no argument. After a failure it presumably left the device alone, so returning the switch to its earlier state is the honest thing to show. In both handlers I read the reverted state back from the switch instead of recomputing it, so setting and switch cannot disagree. The UI thread is blocked during WaitForExit, so Checked cannot change under the handler between the start and the check.

The two failure messages share their wording, differing only in device name, so I add a small private method for them before Dispose. It reads cmd.ExitCode from the shared process. That is correct because it is only called right after WaitForExit on that same process. The message format is "Không thể thay đổi trạng thái" plus the device name, the exit code, and a note that the setting was restored. It is one-argument MessageBox.Show, the same as the existing restart message. I considered folding the whole command-building block into one runner method that returns success. That would touch much more of both handlers for no gain in behavior, so I keep the command strings where they are.

Comments need updating so they stay true. The remark above the micro Arguments line only explained that "/c" lets WaitForExit complete. It now also says the exit code is passed on and used. The class header says each handler blocks until its script exits. I extend it to say that a nonzero exit code puts the switch and setting back and reports the code. The screen toggle and the virtual keyboard run no scripts and are untouched.

Some edge cases remain. If cmd.exe cannot be started at all, Start still throws as it does today, and I am not changing that path. A script that fails but still exits with 0 looks like success, as it always has. A script that succeeds with a nonzero code would now be reverted. That seems an acceptable trade, but the scripts probably should be checked to confirm they exit with 0 on success. The Load path is unaffected, since restoring the switches runs no script and so never reaches the check.

For tests, the page is already constructed directly and its switches are fetched by name, and those names do not change. A test that points the handlers at a folder with no scripts should find each switch back in its earlier state and the matching setting unchanged after the toggle. A separate case with a script exiting 0 should keep the new state and saved value. Blocking message boxes make this awkward under a test runner, so those cases may need to run interactively or behind a test hook.

@@ -3,7 +3,8 @@
  * User_settings and run a PowerShell script from a Toogle\Talmeren folder beside the executable.
  * The screen toggle shows or hides a Stop_Screen_Record form, and a button shows a virtual
  * keyboard form. Load restores the saved toggles. Both script handlers reuse one Process and one
- * command string, and each blocks the UI thread until its script exits.
+ * command string, and each blocks the UI thread until its script exits. When a script exits with a
+ * nonzero code, its toggle and saved setting are put back and a message gives the code.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,6 @@
 		{
 			if (Toogle_vo_hieu_hoa_micro.Checked)
 			{
-				MessageBox.Show("Bạn phải khởi động lại máy tính để tắt Micro!");
 				User_settings.Default.Disable_Micro = true;
 			}
 			else
@@ -150,11 +150,27 @@
 			{
 				powershell_command = "PowerShell -NoProfile -ExecutionPolicy Bypass -Command \"& '" + System.IO.Path.GetDirectoryName(Application.ExecutablePath).Replace("'", "''") + "\\Toogle\\Talmeren\\Enable_Microphone.ps1'\"";
 			}
-			// With /c, cmd.exe exits when PowerShell returns, which lets WaitForExit complete.
+			// With /c, cmd.exe exits when PowerShell returns and hands on its exit code, which lets
+			// WaitForExit complete and tells a failed script apart from one that ran.
 			cmd.StartInfo.Arguments = "/c " + powershell_command;
 			cmd.Start();
 			cmd.WaitForExit();
 			Toogle_vo_hieu_hoa_micro.Enabled = true;
+			if (cmd.ExitCode != 0)
+			{
+				// Unhooked as in Load, so putting the switch back runs no opposite script.
+				Toogle_vo_hieu_hoa_micro.CheckedChanged -= Toogle_vo_hieu_hoa_micro_CheckedChanged;
+				Toogle_vo_hieu_hoa_micro.Checked = !Toogle_vo_hieu_hoa_micro.Checked;
+				Toogle_vo_hieu_hoa_micro.CheckedChanged += Toogle_vo_hieu_hoa_micro_CheckedChanged;
+				User_settings.Default.Disable_Micro = Toogle_vo_hieu_hoa_micro.Checked;
+				User_settings.Default.Save();
+				Report_script_failure("Micro");
+			}
+			else if (Toogle_vo_hieu_hoa_micro.Checked)
+			{
+				// Asked for only once the disable script has really run.
+				MessageBox.Show("Bạn phải khởi động lại máy tính để tắt Micro!");
+			}
 		}
 
 		private void Toogle_vo_hieu_hoa_webcam_Click(object sender, EventArgs e)
@@ -178,6 +194,14 @@
 			cmd.Start();
 			cmd.WaitForExit();
 			Toogle_vo_hieu_hoa_webcam.Enabled = true;
+			if (cmd.ExitCode != 0)
+			{
+				// Setting Checked from code raises no Click, so this does not run the script again.
+				Toogle_vo_hieu_hoa_webcam.Checked = !Toogle_vo_hieu_hoa_webcam.Checked;
+				User_settings.Default.Disable_Webcam = Toogle_vo_hieu_hoa_webcam.Checked;
+				User_settings.Default.Save();
+				Report_script_failure("Webcam");
+			}
 		}
 
 		private void btn_osk_Click(object sender, EventArgs e)
@@ -196,6 +220,15 @@
 			{
 				MessageBox.Show("Bàn phím ảo đã được mở từ trước rồi!", "talmeren");
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the script for the given device failed and that its switch and saved
+		/// setting were put back; the code is read from the shared process right after WaitForExit.
+		/// </summary>
+		private void Report_script_failure(string device)
+		{
+			MessageBox.Show("Không thể thay đổi trạng thái " + device + " (mã lỗi " + cmd.ExitCode + "), thiết lập đã được khôi phục!");
 		}
 
 		protected override void Dispose(bool disposing)
